The colour factory made from a text base format answers every paragraph with the same colours, whatever index it is asked for. Text whose paragraphs follow different base formats therefore resolves a theme-dependent colour against the wrong format in some paragraphs. Let callers of `ToIColorFactory` optionally pass a dictionary from paragraph index to text base format. A listed paragraph should take its colours from its own format, and every other paragraph should keep using the format the method is called on. Calls without the dictionary must behave exactly as they do now.

`IColorFactory` already has the right question in it: `GetParagraphColorFactory` takes a `paragraphIndex` and returns the factory to use for that paragraph. `TextBaseFormatColorFactory` does not use the answer, though. It returns `this` for every index, and its comment says outright that the index has no effect on colours. That is correct when a single format governs the whole text, but it leaves no way to describe text in which some paragraphs follow another format.

The cause is on the input side as much as in that method. `ToIColorFactory` accepts one `ITextBaseFormat` and the nested class stores only that one, so `GetParagraphColorFactory` has nothing to choose between. The feature therefore needs a way to hand over further formats, a place to keep them, and a lookup by index.

I want this to be an overload of `ToIColorFactory` with a second parameter, an `IDictionary` from `int` to `ITextBaseFormat`. A list with one format per paragraph would also work, but it would force callers to fill in every position even when only one paragraph differs. A dictionary says exactly which paragraphs are special and leaves the rest to the main format. An overload is also safer than an optional parameter, because the existing signature stays as it is and code compiled against it keeps working.

Inside, I extend `TextBaseFormatColorFactory` instead of writing a second factory class. A paragraph's factory is the same thing as today's factory, only built on a different format, so a second constructor can create one instance per dictionary entry through the existing constructor. The field that holds them starts as an empty dictionary. As a result the one-argument constructor needs no extra code, and the lookup needs no special case for a factory without paragraph formats.

Take format A as the main format and format B for paragraph 2. Under the present lines, A's factory returns itself for index 2, so a `TextColor` in that paragraph is resolved by A. With the dictionary holding 2 and B, `GetParagraphColorFactory(2)` returns a factory built on B, while `GetParagraphColorFactory(0)` still returns A's factory itself. If the caller passes an empty dictionary, both indexes give A's factory, which matches the one-argument call.

Timing needs a decision. The existing comment says that the factory keeps the format and asks it for each colour on request, and I keep that for the paragraph formats too, so a later change inside B shows up in its colours. The dictionary itself, however, is read once in the constructor. A caller can then reuse or clear its dictionary without changing a factory that is already in use, and repeated requests for index 2 return the same instance.

Two further cases follow from this design. A paragraph's factory is built without paragraph formats of its own, so asking it for any paragraph returns that same factory; once a paragraph has been chosen, its format stays in force. An entry for an index that the text does not have is simply never looked up. The keys must use the same numbering that the text code passes as `paragraphIndex`. That is probably zero-based, but it still has to be checked before callers adopt the overload.

A test should use two formats that return different colours for the same `TextColor`. It should pin down that the listed index gives B's colour, that an unlisted index and the top-level factory give A's, and that the one-argument call still returns the same instance for any index. It should also remove an entry from the dictionary after the factory is built and confirm that the result does not change. The comment in `GetParagraphColorFactory` and the header need new wording, since the index now can affect colours.

@@ -1,7 +1,9 @@
 /*
  * Turns the default settings of a text base format into a block style whose base span style
- * carries the font and colour defaults, and wraps the same format as a colour factory.
+ * carries the font and colour defaults, and wraps the same format as a colour factory. The
+ * colour factory can also serve single paragraphs from text base formats of their own.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zaldaren.Text
@@ -43,11 +45,33 @@
 			return new TextBaseFormatExtensions.TextBaseFormatColorFactory(textBaseFormat);
 		}
 
+		public static IColorFactory ToIColorFactory(
+			this Zaldaren.Model.Text.ITextBaseFormat textBaseFormat,
+			IDictionary<int, Zaldaren.Model.Text.ITextBaseFormat> paragraphFormats)
+		{
+			// A paragraph whose index is a key of paragraphFormats takes its colours from that
+			// format. Every other paragraph uses the format this method is called on.
+			return new TextBaseFormatExtensions.TextBaseFormatColorFactory(textBaseFormat, paragraphFormats);
+		}
+
 		private sealed class TextBaseFormatColorFactory : IColorFactory
 		{
 			public TextBaseFormatColorFactory(Zaldaren.Model.Text.ITextBaseFormat textBaseFormat)
 			{
 				this.textBaseFormat = textBaseFormat;
+			}
+
+			public TextBaseFormatColorFactory(
+				Zaldaren.Model.Text.ITextBaseFormat textBaseFormat,
+				IDictionary<int, Zaldaren.Model.Text.ITextBaseFormat> paragraphFormats)
+				: this(textBaseFormat)
+			{
+				// The dictionary is read only here, so later changes to it do not reach this
+				// factory. Each format in it is still asked for its colours on request.
+				foreach (KeyValuePair<int, Zaldaren.Model.Text.ITextBaseFormat> paragraphFormat in paragraphFormats)
+				{
+					this.paragraphFactories.Add(paragraphFormat.Key, new TextBaseFormatColorFactory(paragraphFormat.Value));
+				}
 			}
 
 			public Color GetColor(Zaldaren.Model.Text.TextColor textColor)
@@ -57,12 +81,20 @@
 
 			public IColorFactory GetParagraphColorFactory(int paragraphIndex)
 			{
-				// The same factory serves every paragraph, so the paragraph index has no effect on
-				// colours.
+				// A paragraph with a format of its own has its own factory. This factory serves all
+				// the others, so without such formats the paragraph index has no effect on colours.
+				IColorFactory paragraphFactory;
+				if (this.paragraphFactories.TryGetValue(paragraphIndex, out paragraphFactory))
+				{
+					return paragraphFactory;
+				}
+
 				return this;
 			}
 
 			private readonly Zaldaren.Model.Text.ITextBaseFormat textBaseFormat;
+
+			private readonly Dictionary<int, IColorFactory> paragraphFactories = new Dictionary<int, IColorFactory>();
 		}
 	}
 }
